In the entity snapshot buffer, frame 0 cannot be told apart from a slot that holds no snapshot, and repeated writes for frame 0 pile up in separate slots. Frame 0 should work like any later frame, so lookups at battle start never get empty or stale data.

Clear marks every slot of EntityRingBuffer as empty by setting its frameIndex to 0, and a new buffer is in the same state, because the constructor does nothing beyond the base call and an int field starts at 0. But 0 is also a frame that WriteBuffer accepts. An empty slot and a real snapshot of frame 0 therefore carry the same index. Clear resets only the index, not the stored transform, so a slot matched by mistake can still hold data from before the reset. The frameIndex > 0 test in WriteBuffer works around the same clash: without it, the first write of frame 0 would take the empty previous slot for its own.

I want the empty marker to lie outside the real frames. The obvious choice is -1, but a caller that computes the current frame minus one at frame 0 would ask for exactly that value and match an empty slot. int.MinValue avoids this, and it sorts below every real frame. That matters because lookups probably walk forward while the stored index is below the target, so they should step over empty slots just as they step over old frames. A separate flag per slot would need a check in every lookup. Calling Clear from the constructor gives a new buffer and a cleared one the same state, and TransformBufferData keeps its own default for anyone else who creates one.

With the marker moved, the test in WriteBuffer can admit frame 0. Take four slots and two writes for frame 0. Today both advance and fill two slots with index 0, next to two empty slots that also read 0. Afterwards the first write finds int.MinValue in the previous slot and advances, and the second finds 0 there and overwrites it, leaving one slot at 0 and three empty. Writes for frame 5 behave as before, and negative frames still always advance.

The visible difference is that asking an empty buffer for frame 0 should now find nothing, where it probably gets an unwritten slot today. Whether any caller leans on that still has to be checked. Tests should pin down frame 0 on a new buffer and again after Clear, two writes at frame 0 followed by a read that yields the later snapshot, and a request for frame -1 that finds nothing.

@@ -32,12 +32,19 @@
 
     public class EntityRingBuffer : RingBuffer<TransformBufferData>
     {
-        public EntityRingBuffer(int count) : base(count) {}
+        // Frame index of a slot that holds no snapshot. It lies below every real frame, so an
+        // empty slot is never mistaken for frame 0.
+        private const int EmptyFrameIndex = int.MinValue;
+
+        public EntityRingBuffer(int count) : base(count)
+        {
+            Clear();
+        }
         public void WriteBuffer(LSEntity entity,int frameIndex)
         {
             // A write for the same frame as the previous slot overwrites that slot instead of
-            // advancing, so one frame keeps one slot; frame 0 always advances.
-            if(frameIndex > 0 && WriteData.Last.frameIndex == frameIndex)
+            // advancing, so one frame keeps one slot, frame 0 included.
+            if(frameIndex >= 0 && WriteData.Last.frameIndex == frameIndex)
             {
                 WriteData.Last.OverrideData(entity);
             }
@@ -77,14 +84,14 @@
         }
 
         /// <summary>
-        /// Zeroed frame indices mark the slots as empty, and both pointers return to the first
-        /// slot.
+        /// Marks every slot as empty with EmptyFrameIndex, and both pointers return to the first
+        /// slot. The stored snapshots themselves are left in place until overwritten.
         /// </summary>
         public void Clear()
         {
             for (int i = 0; i < RingBufferList.Count; i++)
             {
-                RingBufferList[i].frameIndex = 0;
+                RingBufferList[i].frameIndex = EmptyFrameIndex;
             }
             WriteData = RingBufferList[0];
             ReadData = RingBufferList[0];
